A wild card set row loses track of its cards' state when it is given another set. If the missing-cards filter is on, the cards of the new set are never told about it, and a card selected in the previous set is not deselected. The filter and "deselect all" also go to slots that show no card. The row should keep its filter for whichever set it shows, even if the filter is chosen first. A selection should survive only when the same slot gets an equal item again, and hidden slots should be left alone. Otherwise players may see wrong cards offered or highlighted.

The row has two kinds of card state. One kind comes from the set: which item sits in which slot, and which slots are hidden. The other kind comes from calls on the row: the missing-cards filter through ShowOnlyMissingCards, and the selection, which DeselectAll clears. InitCards handles only the first kind. It activates a slot, gives it an item through SetData, or deactivates it, and it does nothing about the filter or the selection.

The filter is the clearest problem. ShowOnlyMissingCards passes its flag straight to UpdateAvailability on every card view and keeps no copy of it. When SetData later puts a different set into the row, InitCards has nothing to consult, so the new items arrive without any UpdateAvailability call. Unless the caller remembers to repeat the flag after each SetData, the row can ignore a filter that is still switched on.

The second problem is which slots receive the calls. Both ShowOnlyMissingCards and DeselectAll run over the whole _cardViews list, including slots that InitCards has deactivated. The existing comment says that each card view works out its own availability from the flag. A hidden slot has either never been given an item or still holds one from an earlier set, so asking it for an availability makes no sense. I have not confirmed how WildCardItemView reacts in that case, but the row should not depend on the answer.

Take a row that shows 7 items when ShowOnlyMissingCards(true) is called. At present all ten cards get UpdateAvailability(true), including slots 7 to 9, which are hidden. If a set with 9 items is then bound, slots 0 to 8 get SetActive(true) and SetData, and none of them is told about the filter. With the new code the first call reaches slots 0 to 6 only and the row stores true. Binding the 9 items then calls UpdateAvailability(true) on slots 0 to 8, each time after the card has its item.

Selection has a similar gap. Suppose slot 8 is selected in a 9-item set and the row is then given a 7-item set. InitCards only deactivates slot 8 at present. When a 10-item set arrives later, slot 8 is activated again with a different item, and nothing in the row has deselected it in between. Whether the highlight really survives depends on what the card does in its own SetData, which still has to be checked. The row knows when a slot changes hands, so it is a sound place to make that certain.

To do this the row needs to know what it currently shows. I add _shownItems, a list with the bound items in slot order. It answers both questions at once: its count is the number of slots in use, and each entry tells me whether a slot is getting the same item again. A separate counter would cover the hidden slots but not the comparison. I type the list as List&lt;object&gt; because it serves only for counting and comparing, and the row never reads anything from an item.

The simpler alternative for selection is to call Deselect on every card at the start of InitCards. I decide against it because a caller may bind the same set again just to refresh the row, and that should not drop the player's choice. DeselectReplacedCards therefore compares the old and new item of each slot with object.Equals and deselects only when they differ or when the slot is left over. If the view data is rebuilt with new objects that do not define equality, the items count as different and the selection goes. That is the cautious direction, since the row then cannot tell that the card is the same one.

Order matters in InitCards. The comparison has to run while _shownItems still describes the previous set, so it comes first and the list is cleared afterwards. It also means that Deselect reaches a card while it still holds the item it was selected with. In the loop, UpdateAvailability comes after SetData, because a card can only judge an item that it already has. Each item is added to _shownItems as its slot is filled, so the index in the list always matches the index in _cardViews.

I store the filter as a nullable bool instead of a plain bool. Until someone calls ShowOnlyMissingCards, binding a set makes no UpdateAvailability call at all, exactly as it does now. With a plain bool that starts as false, every first bind would send UpdateAvailability(false), which might override something that the card's SetData sets up.

It would be tempting to reapply the filter only when it is true, but that leaves a hole. Say slot 8 was filtered with true, is then hidden by a smaller set, and the filter is switched off meanwhile. The hidden slot no longer hears about the switch, so when it gets an item again it must be given false explicitly. For this reason ApplyMissingFilter passes on whichever value was last set. Storing the value also makes the order of calls harmless: a filter chosen before the first SetData is kept and takes effect when the items arrive.

Restricting DeselectAll to slots in use is safe only because a slot is deselected at the moment it is left over. A hidden slot therefore has no selection waiting to be cleared later. Both public methods go through ForEachShownCard, so they cannot disagree about which cards belong to the current set.

Dispose needs a matching step. It empties _cardViews, and after that a late DeselectAll finds nothing to iterate over at present. ForEachShownCard takes its bound from _shownItems, so if that list stayed full, the same late call would index into an empty _cardViews and throw. Clearing both lists together keeps such a call harmless. A set with more items than slots is no danger to the index either: with 12 items the loop still runs ten times, so _shownItems ends with ten entries.

On the caller side, WildCardPopupView keeps a list of these rows and the row type is registered with the container, so the constructor and the public method signatures have to stay as they are. If the popup already repeats the filter after binding, the cards simply get the same flag twice, which should be harmless because the value is the same. A caller will notice that selection is now dropped when a slot's item changes, and that hidden slots no longer receive either call.

Tests should pin down the sequences and not just the single calls. After ShowOnlyMissingCards(true) and a bind of 9 items, nine cards should have received true after their item and the tenth should have received nothing. Switching the filter off while a slot is hidden and then filling that slot should deliver false to it. Binding equal items twice should cause no Deselect call, while going from 9 to 7 items should deselect slots 7 and 8 whatever happens to the others. Finally, a row that never had a filter set should make no UpdateAvailability call when it is bound, and DeselectAll after Dispose should do nothing.

@@ -2,8 +2,10 @@
  * One table row showing a card set: a logo loaded from a URL, a reward text and ten card slots.
  * The constructor creates ten card views, one per scene placeholder, and forwards each card's
  * click through CardClicked. SetData fills the slots in order from the set's items and hides the
- * slots that are left over. ShowOnlyMissingCards and DeselectAll are passed to all ten card views,
- * and Dispose unsubscribes from them.
+ * slots that are left over. ShowOnlyMissingCards and DeselectAll reach only the cards that show an
+ * item. The row remembers the missing-cards filter and applies it to every set bound later, and it
+ * deselects a card whose slot gets another item or is left over. Dispose unsubscribes from all ten
+ * card views.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		private readonly WebImageNode _logoImageNode;
 		private readonly List<WildCardItemView> _cardViews;
 
+		/// <summary>
+		/// Items of the bound set in slot order: the card view at index i shows the item at index i.
+		/// The count is the number of slots in use, and the slots after it are hidden.
+		/// </summary>
+		private readonly List<object> _shownItems;
+
+		/// <summary>
+		/// The last flag given to ShowOnlyMissingCards, or null while none has been given. Until
+		/// then the cards keep the availability that their own SetData leaves them with.
+		/// </summary>
+		private bool? _showOnlyMissing;
+
 		public WildCardSetItemView(AbstractNode node, IHierarchicContentManager contentManager,
 			IUIFactory uiFactory, WebImageLoader webImageLoader) : base(node, contentManager)
 		{
@@ -54,6 +68,7 @@
 			};
 
 			_cardViews = new List<WildCardItemView>();
+			_shownItems = new List<object>();
 
 			foreach (var place in placesForCardViews)
 			{
@@ -68,7 +83,9 @@
 
 		/// <summary>
 		/// Each call replaces the logo URL, the reward text and every slot, so this row keeps none
-		/// of these from a set bound to it earlier.
+		/// of these from a set bound to it earlier. The missing-cards filter belongs to the row and
+		/// not to the set, so it stays in force for the new set. A card stays selected only if its
+		/// slot gets an equal item again.
 		/// </summary>
 		public void SetData(WildCardSetViewData data, int tag)
 		{
@@ -79,14 +96,25 @@
 			InitCards(data);
 		}
 
+		/// <summary>
+		/// Turns the missing-cards filter on or off for this row. The flag may come before the first
+		/// SetData call: it is kept and reaches each card once the card has its item.
+		/// </summary>
 		public void ShowOnlyMissingCards(bool showOnlyMissing)
 		{
-			// Each card view works out its own availability from the flag.
-			_cardViews.Each(c => c.UpdateAvailability(showOnlyMissing));
+			_showOnlyMissing = showOnlyMissing;
+
+			// Each card view works out its own availability from the flag. Hidden slots have no
+			// current item to judge, so they get the flag when they are filled again.
+			ForEachShownCard(ApplyMissingFilter);
 		}
 
 		private void InitCards(WildCardSetViewData data)
 		{
+			// Must run first, while _shownItems still describes the previous set.
+			DeselectReplacedCards(data);
+			_shownItems.Clear();
+
 			// Example: with 7 items, slots 0 to 6 are filled and slots 7 to 9 are deactivated.
 			// With 12 items, all ten slots are filled and the last two items are not shown.
 			for (var i = 0; i < _cardViews.Count; i++)
@@ -97,6 +125,10 @@
 					view.SetActive(true);
 					var itemData = data.ItemsData[i];
 					view.SetData(itemData);
+					_shownItems.Add(itemData);
+
+					// After SetData, because the availability depends on the card's item.
+					ApplyMissingFilter(view);
 				}
 				else
 				{
@@ -105,6 +137,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Deselects every card in use whose slot gets a different item from the new set or no item
+		/// at all. Binding equal items again, as a refresh does, keeps the selection.
+		/// </summary>
+		private void DeselectReplacedCards(WildCardSetViewData data)
+		{
+			for (var i = 0; i < _shownItems.Count; i++)
+			{
+				var keepsItem = i < data.ItemsData.Count
+					&& object.Equals(_shownItems[i], data.ItemsData[i]);
+
+				if (!keepsItem)
+				{
+					_cardViews[i].Deselect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes on false as well as true: a slot may have been hidden while the filter was
+		/// switched off, and its card would otherwise keep the old availability.
+		/// </summary>
+		private void ApplyMissingFilter(WildCardItemView view)
+		{
+			if (_showOnlyMissing.HasValue)
+			{
+				view.UpdateAvailability(_showOnlyMissing.Value);
+			}
+		}
+
+		private void ForEachShownCard(Action<WildCardItemView> action)
+		{
+			for (var i = 0; i < _shownItems.Count; i++)
+			{
+				action(_cardViews[i]);
+			}
+		}
+
 		private void OnCardClicked(IWildCardItemView item)
 		{
 			CardClicked(item);
@@ -118,12 +188,18 @@
 				c.CardClicked -= OnCardClicked);
 			_cardViews.Clear();
 
+			// Cleared together with the views, because its count is used to index them.
+			_shownItems.Clear();
+
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Hidden slots need no call, because a card is deselected when its slot is left over.
+		/// </summary>
 		public void DeselectAll()
 		{
-			_cardViews.Each(view => view.Deselect());
+			ForEachShownCard(view => view.Deselect());
 		}
 	}
 
